In the opened red envelope window, the currency unit is only right for lucky-list entries that exist when the window opens. Entries that join the list afterwards, typically those fetched by scrolling to the bottom, keep whatever unit they arrive with. With the gold voucher switch on, one list can then mix rows labelled as vouchers with rows that are not, which misstates what people received. Every entry should carry the unit the window chose at opening, however late it joins the list while the window is open. A closed window must not keep reacting to the list.

The constructor picks the currency label once: StrGold becomes "金币卷" when the GoldVoucher flag is true and "金币" otherwise. It then runs a foreach over m_BoysList and writes that label into each entry's Unit. That is a single pass over what the list holds at that moment. The comment above the loop admits the limit: entries added later keep whatever Unit they arrive with.

The list does not stay as it was at opening. Near the bottom of the scroll, the window awaits RedEnvelopeList() and ignores the result, and m_BoysList is assigned only in the constructor. So new entries can reach this window only by being put into the very collection it already holds, probably by the red-envelope session that handed it out. That append is what I rely on and it should be confirmed in the service, but the scroll loading makes no sense otherwise. Nothing stamps those entries, and that is the bug.

Take the flag as true and a list of two entries at opening. Both get Unit "金币卷". The user scrolls down and a third entry is appended. Under the present lines its Unit is whatever the service gave it, perhaps nothing at all, so the third row disagrees with the first two. With the new behaviour the append itself triggers a stamp, and the third entry also reads "金币卷". With the flag false the same sequence gives "金币" on all three, where today only the first two are guaranteed it.

The obvious small fix is to repeat the loop after the await in the scroll handler. I don't want that. It ties correctness to one way of growing the list, so an entry that the session adds for any other reason would still be missed. It also assumes the collection is already filled when the awaited call returns, which I would have to check, and it walks the whole list again for every page. The collection is an ObservableCollection, so it already announces each change; listening to it covers every path and touches only the entries that are new.

So the constructor attaches a CollectionChanged handler after StrGold is settled and then stamps the entries already there. The order matters: the handler reads StrGold, so the label must be final before anything can call it. Attaching in the constructor also means the handler is normally in place before the window's view binds to the list, so Unit should be set before a new row is drawn. That keeps the fix from leaning on whether RedEnvelopeLogBean raises a change notification for Unit, which I would still like to check.

The change actions need separate treatment. Add and Replace both carry the incoming entries in NewItems, so those are stamped directly. Reset carries no NewItems, and after one the list may hold anything, so I stamp the whole list again; after a plain clear that is an empty loop. Remove and Move bring in no new entry, so nothing needs doing. Writing Unit inside the handler does not alter the collection, so it cannot trip ObservableCollection's guard against changing the list during its own notification.

The subscription has to end with the window. The list comes from the session, which probably outlives any one window, so a handler left attached would keep each closed view model alive and have it go on stamping entries. OnClose already drops the event bus subscription, and detaching from the list belongs right beside it, before base.OnClose(). Since m_BoysList is not reassigned after construction, the collection detached there is the same one that was attached.

One edge case is a page request still pending when the window closes. If its entries land after OnClose, this window no longer stamps them. That does no harm, because the window is gone, and the next view model built on the same list stamps everything present in its own constructor. Callers open this window through Show<OpenRedEnvelopeViewModel>() with no arguments, and the constructor still takes none, so they are unaffected.

The loop body moves into a small helper shared by the constructor and the handler, so the rule for labelling an entry lives in one place. It accepts a non-generic IEnumerable because NewItems is an untyped IList, which is why System.Collections is needed alongside System.Collections.Specialized. The comments that describe stamping as a one-time step have to change too, including the summary at the top and the remark by the scroll request.

A test should build the view model with the flag on and a list of two entries, append a third, and check that all three have Unit "金币卷"; the same with the flag off should give "金币". It should also replace an entry and check that the newcomer is labelled. Finally it should close the window, append an entry with a different Unit, and check that the value is left alone, which pins down the detachment.

@@ -1,12 +1,15 @@
 /*
  * Backs the window that shows an opened red envelope. The constructor reads the envelope data and
  * the lucky-list entries from the red-envelope session, decides whether the close-packet button
- * shows, and stamps each entry with a currency unit chosen from an app on/off flag. It subscribes
- * to the event bus and OnClose unsubscribes, so a close-type BroadcastRedEnvelopeStatus or a
+ * shows, and stamps each entry with a currency unit chosen from an app on/off flag; entries that
+ * join the list later get the same unit as they arrive. It subscribes to the event bus and to the
+ * list, and OnClose undoes both. A close-type BroadcastRedEnvelopeStatus or a
  * LeaveRoomSuccess closes the window through OnBtnClose. Scrolling near the bottom of the list
  * asks the service for more entries, and a flag blocks overlapping requests.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using LibCore.Service;
 using ZalneRel.Utils;
@@ -54,17 +57,18 @@
             // A true Value on the GoldVoucher flag selects the voucher label; otherwise the plain
             // label is used, which is also the field default.
             StrGold = OnOffData[OnOffType.GoldVoucher].Value ? "金币卷" : "金币";
-            // This loop stamps only the entries present now; entries added to the collection later
-            // keep whatever Unit they arrive with.
-            foreach (RedEnvelopeLogBean item in m_BoysList)
-            {
-                item.Unit = StrGold;
-            }
+            // StrGold is final from here on, so the handler can use it for entries that join the
+            // collection later; the entries present now are stamped directly.
+            m_BoysList.CollectionChanged += OnBoysListChanged;
+            StampUnit(m_BoysList);
         }
 
         protected override void OnClose()
         {
             LibCore.EventBus.UnSubscribe(this);
+            // The list belongs to the session, so a handler left on it could keep this closed
+            // window alive.
+            m_BoysList.CollectionChanged -= OnBoysListChanged;
             base.OnClose();
         }
 
@@ -202,6 +206,33 @@
 
         private ObservableCollection<RedEnvelopeLogBean> _m_BoysList;
 
+        /// <summary>
+        /// Gives entries that arrive after construction, such as those loaded by scrolling, the
+        /// same currency unit as the ones stamped in the constructor.
+        /// </summary>
+        private void OnBoysListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    StampUnit(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no NewItems, so whatever the list holds now is stamped.
+                    StampUnit(m_BoysList);
+                    break;
+            }
+        }
+
+        private void StampUnit(IEnumerable entries)
+        {
+            foreach (RedEnvelopeLogBean item in entries)
+            {
+                item.Unit = StrGold;
+            }
+        }
+
         public async void OnListScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             e.Handled = true;
@@ -222,7 +253,7 @@
                 m_bIsGetList = true;
 
                 // The awaited result is not read here; m_BoysList is assigned only in the
-                // constructor.
+                // constructor, and OnBoysListChanged stamps the entries that are added to it.
                 await SC.Get<IRedEnvelopeService>().RedEnvelopeList();
 
                 m_bIsGetList = false;
